When loading an index list fails, whether from an error status or an exception, the user gets the error popup but the page never leaves its loading state. The loader is not hidden, and if no earlier result exists the page keeps saying "Loading data..." although nothing is loading any more. After a failed load or table search the loader should go away. A page with no rows to show should say that the list could not be loaded and let the user try again from there. Rows already on screen should stay, and the error popup should still appear.

The render method treats every missing result the same way: when renderData is null it writes the "Loading data..." paragraph and returns. That is right while a request is running, but the host keeps no record of whether the request is still running or has already failed. LoadIndexData handles both failure routes, the non-success status and the caught exception, by invoking PopUpError and nothing else. Once the popup is dismissed, the page still claims to be loading, and it would say so until something else starts a new load.

The loader has the same gap. LoadIndexData invokes ShowLoader near its start and HideLoader only in the success branch, and the comment there says so outright. PopUpError may clear the loader on the script side, which I still have to check, but the C# code should not depend on that. SearchTableWiseData has the same two failure branches with only PopUpError in them. It probably relies on the table to show the loader, so it deserves the same treatment.

What is missing is one piece of state, so I add a _loadFailed flag and one private method, ShowLoadError, that all four failure branches call. It sets the flag, requests a render, then invokes HideLoader and PopUpError in that order. The render request comes first so that the message does not depend on either script call succeeding. Hiding the loader before the popup means the hide cannot dismiss the popup, should the two share an overlay. I could repeat these steps in each branch, but four copies would soon drift apart. A finally block with HideLoader would cover the loader but not the misleading text, and it would move the success path's hide to after the table scripts.

Take ClassName "Customer" on a first visit, with the server answering 500. Today IsSuccessStatusCode is false, PopUpError runs, renderData is still null and the page reads "Loading data..." indefinitely. With the flag, the same answer makes _loadFailed true, and the render that follows shows "The list could not be loaded." with a "Try again" button. If the body arrives with status 200 but is not valid JSON, deserialization throws, the catch block is reached, and the outcome is the same.

Now take a user who already has rows on screen and whose next request fails. renderData is not null, so the new condition, which requires both a null renderData and the flag, does not apply, and the table is rendered as before. The user sees the popup, the loader goes away and the rows remain. That is what I want: replacing good rows with an error message would lose more than it explains.

The flag must not outlive the failure it describes. LoadIndexData clears it as its first statement in the try block, before the first await, so clicking "Try again" brings back the loading text while the request runs. The button goes to Refresh, which probably reloads with the current page, size and list mode. A change of ClassName clears the flag along with the other cached state, because a failure on one list says nothing about the next. The parent index page reaches a load by awaiting ResetAndReload on the host, and nothing about that call has to change.

One limit remains. If ClassName changes while an older request is in flight and that request then fails, the flag is set for the new list until its own result arrives. An older success could probably land late in the same way, so solving it means tying responses to requests, which is a separate matter.

A test should pin down four cases: a failed first load shows the error text rather than the loading text, and invokes both HideLoader and PopUpError; a retry that succeeds shows the rows; a failure with rows present leaves them in place; and a new ClassName after a failure shows the loading text again. The exception route should be covered as well as the error status, since they are separate branches.

@@ -74,6 +74,22 @@
                 // Falls back to the cached result, so a render with no parent result still shows
                 // the last loaded data.
                 var renderData = PagedResult ?? _lastPagedResult;
+                if (renderData == null && _loadFailed)
+                {
+                    // Nothing is loading any more, so the error replaces the loading message and
+                    // offers a retry.
+                    __builder.OpenElement(4, "div");
+                    __builder.AddAttribute(5, "class", "Pg10 CrBrTe");
+                    __builder.AddMarkupContent(6, "<p>The list could not be loaded.</p>");
+                    __builder.OpenElement(7, "button");
+                    __builder.AddAttribute(8, "type", "button");
+                    __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, Refresh));
+                    __builder.AddContent(10, "Try again");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    return;
+                }
+
                 if (renderData == null)
                 {
                     __builder.AddMarkupContent(0, "<div class=\"Pg10 CrBrTe\"><p>Loading data...</p></div>");
@@ -101,6 +117,7 @@
             if (_previousClassName != ClassName)
             {
                 _previousClassName = ClassName;
+                _loadFailed = false;
                 _lastPagedResult = null;
                 _lastTableSearchArgs = null;
                 PagedResult = null;
@@ -186,6 +203,24 @@
         #region Data Loading
 
         /// <summary>
+        /// Set when a load or table search fails; cleared when the next load starts or ClassName
+        /// changes. It only matters while there is no result to show.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
+        /// Common end of every failed load or search: leaves the loading state and shows PopUpError.
+        /// </summary>
+        private async Task ShowLoadError()
+        {
+            // The render is requested first, so the message does not depend on the scripts below.
+            _loadFailed = true;
+            StateHasChanged();
+            await JS.InvokeVoidAsync("HideLoader");
+            await JS.InvokeVoidAsync("PopUpError");
+        }
+
+        /// <summary>
         /// Load index data from API
         /// </summary>
         public async Task LoadIndexData(int PgNo, int PageSize, bool IsDeleted)
@@ -195,6 +230,7 @@
                 // The PgNo and PageSize parameters hide the fields of the same names, so this
                 // method does not change the stored page; callers that need it set the fields
                 // first, as PaginationPgNo does.
+                _loadFailed = false;
                 IsDeletedList = IsDeleted;
                 await JS.InvokeVoidAsync("ShowLoader");
                 await JS.InvokeVoidAsync("CT.ItCr");
@@ -227,8 +263,7 @@
                     // The helper takes the tuple as (page size, page number).
                     PagedResult = _lastPagedResult = await _pagingHelper.BuildPagingModelForBlazor(deserializedData, (PageSize, PgNo), comp.Id, searchType, ModelType);
 
-                    // The loader is hidden only on success; the failure branches only show
-                    // PopUpError.
+                    // The failure branches hide the loader through ShowLoadError.
                     await JS.InvokeVoidAsync("HideLoader");
                     // Requests a render of the new result before the table scripts run again.
                     StateHasChanged();
@@ -237,12 +272,12 @@
                 }
                 else
                 {
-                    await JS.InvokeVoidAsync("PopUpError");
+                    await ShowLoadError();
                 }
             }
             catch (System.Exception)
             {
-                await JS.InvokeVoidAsync("PopUpError");
+                await ShowLoadError();
             }
 
 
@@ -285,12 +320,12 @@
             }
             else
             {
-                await JS.InvokeVoidAsync("PopUpError");
+                await ShowLoadError();
             }
             }
             catch (Exception)
             {
-                await JS.InvokeVoidAsync("PopUpError");
+                await ShowLoadError();
             }
 
             // Renders once more after success or failure, so the page reflects the result either
